An account record takes any combination of tax data without a word. It can be marked both _SujeCero and _Exento, be exempt and still carry an IVA rate, hold a recargo with no IVA rate or no recargo account, have an IRPF rate with no key, or store a rate of 121 percent. Its validation state still reads Ok.

An import needs to be able to ask an account what is contradictory in its tax data and get every problem at once, in readable Spanish. Asking must be optional: storing values, defaults and the validation state must behave as they do today.

The class is a plain holder for one account, and its own comments are candid about the gap. The rates carry a remark that no property checks them against any range or against _TipoIVA or _ClaveIRPF, and the flags carry one saying that nothing stops _lSujeCero and _lExento from both being true. On top of that, _eValidacion starts at TipoValidacion.Ok, so a record with impossible tax data counts as valid until somebody else says otherwise.

Each of these values is harmless alone. An IVA rate of 21 is fine, and so is an exempt account. The trouble lies in the combination, and the only object that holds all the pieces together is this one. That is why I want the knowledge here rather than scattered over whatever reads the accounts.

The first alternative is to make the setters strict, so that _Exento refuses to become true while there is a rate, for instance. I reject that. The record is filled one property after another, and FuenteOrigenDatosBase does exactly this from a dictionary of fields. While filling is under way the record is legitimately half complete, so a strict setter would make the outcome depend on the order of assignment. It would also throw at callers that work today.

The second alternative is to let the check write _Validacion. That property keeps only the last value written, so a result stored from here could wipe out one that a caller has already put there. The only member of TipoValidacion I can rely on from this class is Ok, and choosing another without knowing what its readers do with it would be a guess. So the check reports and leaves the state alone; the caller decides what the findings are worth.

What remains is a query that runs on demand once the record is complete. obtenerIncoherenciasFiscales returns a list of texts, empty when nothing clashes. I prefer a list to a single boolean because somebody correcting an accounts file wants to see all the problems of an account in one go, not discover the second after mending the first. It is a method rather than a property, which keeps it clearly apart from the stored data and out of anything that might walk over the properties.

The range check comes first and is the same for the three rates, so it lives in one helper that takes the concept name and the value. Its limits are 0 and 100, both included: a rate of 0, which is where every record starts, and a rate of 100 pass, while -1 and 121 do not. I write the limits as 0M and 100M rather than 0.0M, because a decimal keeps its scale when formatted and the text should read "entre 0 y 100".

For IVA there are two rules. Both flags together are reported, since that is the clash the field comment already points at. An exempt account with a rate other than zero is reported as well. I do not add a rule tying _SujeCero to the rate, because nothing in the class says what rate such an account should carry, and a false finding is worse than a missing one. For the same reason _TipoIVA stays outside the check: it is a free string here and I have no list of its codes to compare with.

The recargo needs a little care to avoid noise. If the rate is zero there is nothing to say. If the account is exempt, the recargo itself is what is out of place, so I report that and stop; going on to complain about a missing account would push the user towards filling in something that should not be there. Otherwise I look for an IVA rate to accompany it and for a recargo account, and both can be missing at once.

For IRPF I report a rate without a key, but not a key without a rate. A key with a zero rate may well be a normal way to keep an account ready, and the class offers nothing to contradict that. The direction I do check is the safer one: a retention is being applied and nobody can tell under which key.

Take an account with _PorcenIVA at 121M, _PorcenRec at 5.2M, an empty _CuentaRecargo and neither flag set. Today all of it is stored and _Validacion reads Ok, with nothing to ask. With the query, the list has two entries: the IVA rate of 121 does not lie between 0 and 100, and the recargo goes without an account. _Validacion still reads Ok afterwards.

Take another with both flags true, _PorcenIVA at 21M and the other rates at zero. Today that too is silently accepted. The query gives two texts, first that the flags cannot go together and then that the account is exempt but carries an IVA rate of 21. A freshly created LineaCuenta gives an empty list, because its rates are zero and its flags false.

Blank text deserves a thought. The string fields start empty, but the setters accept anything, including null or a run of spaces from a fixed-width field. A small helper treats all three as absent, so a recargo account made of spaces counts as missing. I compare with Trim and Length, which does not depend on a recent framework version. The numbers in the texts follow the current culture, so 5.2 appears with a comma on a Spanish machine, which is probably what the reader expects.

Two assumptions remain to be checked against real data. Some accounting files may hold the IRPF rate as a negative number, and those accounts would be reported as out of range. An installation may also have a general recargo account used when the record has none. Neither breaks anything, because the list is only information, but whoever connects it to the import should look at both. The query is not part of ILineaCuenta, so code holding only the interface cannot call it; I say so in the class comment.

Tests should pin down the limits (0 and 100 accepted, just outside rejected), one case per rule, and the order of the texts, since a fixed order keeps reports comparable. They should also confirm that an exempt account with a recargo and no recargo account gets a single finding about the recargo, that a blank account of spaces counts as missing, and that calling the query twice gives equal lists and leaves _Validacion as it was. The comments on the rates, the flags and the validation state have to point to the query too, because otherwise they would still suggest that nothing in the class looks at these clashes.

@@ -2,16 +2,19 @@
  * Holds one account record: code, names, tax identifiers, address, currency, tax rates and keys,
  * plan codes, contact data, two tax flags and a validation state. It also carries a DatosCuenta
  * instance created with it. Every property is a plain pass-through with no formatting or checks,
- * and every string field starts as string.Empty.
+ * and every string field starts as string.Empty. Contradictions between the tax rates, keys and
+ * flags are listed only on request, by obtenerIncoherenciasFiscales.
  */
 using System;
+using System.Collections.Generic;
 using gardenix.imexasi.Negocio.Enums;
 using gardenix.imexasi.Negocio.Interficies;
 
 namespace gardenix.imexasi.Negocio.Clases
 {
     /// <summary>
-    /// Implements ILineaCuenta implicitly through the public properties below.
+    /// Implements ILineaCuenta implicitly through the public properties below. The check of the
+    /// tax data, obtenerIncoherenciasFiscales, belongs to this class and not to the interface.
     /// </summary>
     public class LineaCuenta : ILineaCuenta
     {
@@ -37,8 +40,14 @@
         private String _cPlan1 = string.Empty;
         private String _cPlan2 = string.Empty;
         /// <summary>
-        /// The rates start at 0.0M, so they print as "0.0" until set. No property checks them
-        /// against any range or against _TipoIVA or _ClaveIRPF.
+        /// Limits, both included, between which obtenerIncoherenciasFiscales accepts a rate.
+        /// </summary>
+        private const decimal _nPorcenMinimo = 0M;
+        private const decimal _nPorcenMaximo = 100M;
+        /// <summary>
+        /// The rates start at 0.0M, so they print as "0.0" until set. No property checks them when
+        /// they are set; obtenerIncoherenciasFiscales compares them with the limits above, the
+        /// flags, _CuentaRecargo and _ClaveIRPF, but never with _TipoIVA.
         /// </summary>
         private decimal _nPorcenIVA = 0.0M;
         private decimal _nPorcenRec = 0.0M;
@@ -57,7 +66,8 @@
         private string _cFax = string.Empty;
         /// <summary>
         /// These fields have no initializer and start at 0, false and false; nothing here stops
-        /// _lSujeCero and _lExento from both being true.
+        /// _lSujeCero and _lExento from both being true, but obtenerIncoherenciasFiscales
+        /// reports it.
         /// </summary>
         private int _nIDNIF;
         private Boolean _lSujeCero;
@@ -211,6 +221,8 @@
 
         /// <summary>
         /// Keeps only the last value written, so later sets overwrite earlier results.
+        /// obtenerIncoherenciasFiscales neither reads nor writes it; the caller decides whether
+        /// its findings change this state.
         /// </summary>
         public TipoValidacion _Validacion
         {
@@ -243,6 +255,100 @@
         {
             get { return _lExento; }
             set { _lExento = value; }
+        }
+        #endregion
+
+        #region Coherencia fiscal
+        /// <summary>
+        /// Lists the contradictions in the tax data of this account, one text per finding, always
+        /// in the same order: rate limits, IVA, recargo and IRPF. The list is empty when nothing
+        /// clashes. It is worked out from the current values on each call and changes no field,
+        /// so it is meant to be called once the record is completely filled.
+        /// </summary>
+        public List<String> obtenerIncoherenciasFiscales()
+        {
+            List<String> loIncoherencias = new List<String>();
+
+            comprobarRango(loIncoherencias, "IVA", _nPorcenIVA);
+            comprobarRango(loIncoherencias, "recargo", _nPorcenRec);
+            comprobarRango(loIncoherencias, "IRPF", _nPorcenIRPF);
+
+            comprobarIVA(loIncoherencias);
+            comprobarRecargo(loIncoherencias);
+            comprobarIRPF(loIncoherencias);
+
+            return loIncoherencias;
+        }
+
+        private static void comprobarRango(List<String> toIncoherencias, String tcConcepto, decimal tnPorcentaje)
+        {
+            if (tnPorcentaje < _nPorcenMinimo || tnPorcentaje > _nPorcenMaximo)
+            {
+                toIncoherencias.Add(string.Format("El porcentaje de {0} ({1}) no queda entre {2} y {3}.",
+                    tcConcepto, tnPorcentaje, _nPorcenMinimo, _nPorcenMaximo));
+            }
+        }
+
+        private void comprobarIVA(List<String> toIncoherencias)
+        {
+            if (_lSujeCero && _lExento)
+            {
+                toIncoherencias.Add("Las marcas _SujeCero y _Exento no pueden ir juntas.");
+            }
+
+            if (_lExento && _nPorcenIVA != 0)
+            {
+                toIncoherencias.Add(string.Format("La cuenta es exenta pero lleva un porcentaje de IVA ({0}).",
+                    _nPorcenIVA));
+            }
+        }
+
+        /// <summary>
+        /// In an exempt account the recargo itself is what is out of place, so nothing is said
+        /// about the IVA rate or the recargo account it would otherwise need.
+        /// </summary>
+        private void comprobarRecargo(List<String> toIncoherencias)
+        {
+            if (_nPorcenRec == 0)
+            {
+                return;
+            }
+
+            if (_lExento)
+            {
+                toIncoherencias.Add(string.Format("La cuenta es exenta pero lleva un porcentaje de recargo ({0}).",
+                    _nPorcenRec));
+                return;
+            }
+
+            if (_nPorcenIVA == 0)
+            {
+                toIncoherencias.Add(string.Format("El porcentaje de recargo ({0}) va sin porcentaje de IVA.",
+                    _nPorcenRec));
+            }
+
+            if (estaEnBlanco(_cCuentaRecargo))
+            {
+                toIncoherencias.Add(string.Format("El porcentaje de recargo ({0}) va sin cuenta de recargo.",
+                    _nPorcenRec));
+            }
+        }
+
+        /// <summary>
+        /// A key without a rate is accepted; only a rate without a key is reported.
+        /// </summary>
+        private void comprobarIRPF(List<String> toIncoherencias)
+        {
+            if (_nPorcenIRPF != 0 && estaEnBlanco(_cClaveIRPF))
+            {
+                toIncoherencias.Add(string.Format("El porcentaje de IRPF ({0}) va sin clave de IRPF.",
+                    _nPorcenIRPF));
+            }
+        }
+
+        private static Boolean estaEnBlanco(String tcValor)
+        {
+            return tcValor == null || tcValor.Trim().Length == 0;
         }
         #endregion
     }
